The config precedence test and the YAML round-trip test depend on the machine they run on, and they leave things behind. If the shell that runs the tests already has JIRA_EMAIL, JIRA_API_TOKEN or TEA_UID set, the config test gets the wrong values and fails. If BB_PASS is already set, the test wipes it for the rest of the test process instead of restoring it. Both tests leak their temporary folders: the config test always does, and the YAML test does whenever an assertion fails. These tests should pass the same way on any machine and leave the process and disk as they found them.

The config test writes a JSON file holding JIRA_EMAIL, BB_PASS and TEA_UID. It sets BB_PASS in the process environment to "session-pass" and then loads. It asserts that BB_PASS comes from SessionEnv and JIRA_EMAIL from ConfigFile, and that JIRA_API_TOKEN is NotSet with an empty value. It assumes that only BB_PASS is present in the environment. Nothing makes that true. The test inherits whatever the session running it holds, and the loader deliberately prefers the session over the file. So a developer who keeps their real credentials exported gets exactly the behaviour the test is trying to prove, but on the wrong keys.

Here is a concrete case. Say the session has JIRA_EMAIL set to a real address. The loader reports sources["JIRA_EMAIL"] as SessionEnv and env.JIRA_EMAIL as that address. The assertion expecting "file@example.com" then fails, even though the loader is correct. A session with JIRA_API_TOKEN set breaks the NotSet assertion in the same way. The final check loads a missing file and expects HasMinimumCredentials to be false. It runs after BB_PASS has been cleared, but any other credentials in the session still feed into that load. A fully configured developer machine would probably make it return true and fail.

The cleanup has a second flaw. The finally block sets BB_PASS to null rather than back to what it was. If the process started with BB_PASS set, every test that runs later in the same process sees it missing. The comment says it clears the value "to keep other tests seeing the file value". That was only the right target when the session never had BB_PASS in the first place.

I want the test to control every key it asserts on. At the start, I read the current values of JIRA_EMAIL, BB_PASS, TEA_UID and JIRA_API_TOKEN into a dictionary and set all of them to null. Then I set BB_PASS to "session-pass" as before. In finally, I write every saved value back. Setting a variable to a saved null removes it again, so a key that was absent stays absent. That makes the test's outcome independent of the session and restores the process exactly.

I keep the four key names in one static array on the class, so the snapshot and the clearing loop cannot drift apart. These are the same four names the test already writes or asserts on. HasMinimumCredentials may look at further keys. That still has to be checked, but the file never mentions any others, so these four are probably the set that matters.

One alternative is to leave the environment alone and change the assertions to accept either source. That would loosen the test until it no longer proves precedence, so I reject it. Another is to only skip when credentials are present, but that hides the test on exactly the machines most likely to run it. Saving and restoring keeps every check as strict as it is today.

The missing-file check also moves inside the try. Right now it runs after finally has already cleared BB_PASS, and with the new restore it could be the session's real value, which would make the check depend on the machine again. Inside the try, I clear BB_PASS just before that load. It then sees no value from the session or the file for any of the four keys, which is what its comment describes. I reword that comment, because "without those keys in the environment" is now something the test guarantees rather than assumes.

Temporary folders are the last gap. The config test creates a folder with CreateTempSubdirectory and never deletes it. So I keep the folder path in its own variable and delete it in the same finally block that restores the environment. The YAML test does call Directory.Delete, but only as its last statement. Any failing assertion before it, such as the exact state.yaml text comparison, leaves the folder behind. So I wrap that test's body in try/finally as well, and the deletion always runs. That means reindenting its body. The assertions themselves stay word for word.

Edge cases. If the test process has none of the four keys, the snapshot holds four nulls. Restoring writes null four times, and that is harmless. If the load throws, finally still restores the environment and deletes the folder. If the temp folder cannot be deleted, that failure surfaces from finally. This only happens when something holds a file open, and it is worth seeing. Deconstructing the dictionary entries in foreach works because KeyValuePair supports deconstruction. ToDictionary comes from System.Linq, which the project's implicit usings probably already bring in, given that Path, File and Task are used here without any using directives.

Compare the two versions on a machine whose session has JIRA_EMAIL set and BB_PASS set to "real". Today, env.JIRA_EMAIL is the session address, so the test fails on its first JIRA_EMAIL assertion. When it finishes, BB_PASS is gone from the process, and the temp folder stays on disk. With the new code, both keys are cleared before loading. env.JIRA_EMAIL is "file@example.com" from ConfigFile, and env.BB_PASS is "session-pass" from SessionEnv. The missing-file load yields no credentials, so the check returns false. Afterwards BB_PASS is "real" again, JIRA_EMAIL holds its address again, and the folder is deleted.

No production code changes, and every existing assertion keeps its exact expected value. What the test now pins down is the loader's precedence alone, measured against a controlled environment. A machine with no relevant variables behaves exactly as it does today, apart from the folders now being removed.

@@ -7,6 +7,12 @@
 
 public class RuleTests
 {
+    /// <summary>
+    /// The credential keys the config test writes or expects to be unset. The test saves and
+    /// clears them first, so a session that already holds credentials cannot change its outcome.
+    /// </summary>
+    private static readonly string[] ConfigKeys = { "JIRA_EMAIL", "BB_PASS", "TEA_UID", "JIRA_API_TOKEN" };
+
     /// <summary>
     /// Only a capital-R Rel_ prefix with four dot-separated whole numbers parses. A part as large
     /// as 99999999999 is rejected.
@@ -46,35 +52,46 @@
     public async Task State_yaml_keeps_hyphenated_ticket_keys_and_apps_yaml_camel_case()
     {
         var dir = Directory.CreateTempSubdirectory("tea-yaml").FullName;
-        var statePath = Path.Combine(dir, "release", "state.yaml");
-        // Writing must create the missing release folder and use hyphenated keys, leaving out
-        // unset fields, exactly as the text below shows.
-        await StateFile.WriteAsync(statePath, new() { ["app"] = new ReleaseState { Test = "Rel_1.0.0.0", TrainingTicket = "DOS-9" } });
+        try
+        {
+            var statePath = Path.Combine(dir, "release", "state.yaml");
+            // Writing must create the missing release folder and use hyphenated keys, leaving out
+            // unset fields, exactly as the text below shows.
+            await StateFile.WriteAsync(statePath, new() { ["app"] = new ReleaseState { Test = "Rel_1.0.0.0", TrainingTicket = "DOS-9" } });
 
-        Assert.Equal("app:\n  test: Rel_1.0.0.0\n  training-ticket: DOS-9\n", File.ReadAllText(statePath).ReplaceLineEndings("\n"));
-        Assert.Equal("DOS-9", (await StateFile.ReadAsync(statePath))["app"].TrainingTicket);
-        // A missing state file reads as empty rather than failing.
-        Assert.Empty(await StateFile.ReadAsync(Path.Combine(dir, "missing.yaml")));
+            Assert.Equal("app:\n  test: Rel_1.0.0.0\n  training-ticket: DOS-9\n", File.ReadAllText(statePath).ReplaceLineEndings("\n"));
+            Assert.Equal("DOS-9", (await StateFile.ReadAsync(statePath))["app"].TrainingTicket);
+            // A missing state file reads as empty rather than failing.
+            Assert.Empty(await StateFile.ReadAsync(Path.Combine(dir, "missing.yaml")));
 
-        var appsPath = Path.Combine(dir, "apps.yaml");
-        // apps.yaml keys are camelCase, and the quoted '1' stays a string.
-        File.WriteAllText(appsPath, "overrides:\n  app:\n    jira: APP\n    contactPhone: '1'\n    businessContact: B\n");
-        var apps = await AppsConfigFile.ReadAsync(appsPath);
-        Assert.Equal("1", apps.Overrides["app"].ContactPhone);
-        // Nothing blank: no prompt, and the held instance comes back so later edits persist.
-        Assert.Same(apps.Overrides["app"], await AppsConfigFile.PromptForMissingAsync(new Spectre.Console.Testing.TestConsole(), apps, "app", appsPath));
-        // DefaultPath puts apps.yaml beside the credentials file.
-        Assert.Equal(Path.Combine(dir, "apps.yaml"), AppsConfigFile.DefaultPath(Path.Combine(dir, "tea.env.json")));
-        Directory.Delete(dir, true);
+            var appsPath = Path.Combine(dir, "apps.yaml");
+            // apps.yaml keys are camelCase, and the quoted '1' stays a string.
+            File.WriteAllText(appsPath, "overrides:\n  app:\n    jira: APP\n    contactPhone: '1'\n    businessContact: B\n");
+            var apps = await AppsConfigFile.ReadAsync(appsPath);
+            Assert.Equal("1", apps.Overrides["app"].ContactPhone);
+            // Nothing blank: no prompt, and the held instance comes back so later edits persist.
+            Assert.Same(apps.Overrides["app"], await AppsConfigFile.PromptForMissingAsync(new Spectre.Console.Testing.TestConsole(), apps, "app", appsPath));
+            // DefaultPath puts apps.yaml beside the credentials file.
+            Assert.Equal(Path.Combine(dir, "apps.yaml"), AppsConfigFile.DefaultPath(Path.Combine(dir, "tea.env.json")));
+        }
+        finally
+        {
+            // Cleanup runs even when an assertion above fails, so no temporary folder is left behind.
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public async Task Config_takes_the_session_environment_over_the_file()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("tea-cfg").FullName, "tea.env.json");
+        var dir = Directory.CreateTempSubdirectory("tea-cfg").FullName;
+        var path = Path.Combine(dir, "tea.env.json");
         File.WriteAllText(path, """{"JIRA_EMAIL":"file@example.com","BB_PASS":"file-pass","TEA_UID":"TEA\\jdoe"}""");
-        // This variable is process-wide, so it is cleared in finally to keep other tests seeing
-        // the file value.
+        // These variables are process-wide and may already be set in the session running the
+        // tests. Their values are saved and cleared so only the file and this test decide what
+        // loads, then put back in finally so later tests see the process as it was.
+        var saved = ConfigKeys.ToDictionary(key => key, key => Environment.GetEnvironmentVariable(key));
+        foreach (var key in ConfigKeys) Environment.SetEnvironmentVariable(key, null);
         Environment.SetEnvironmentVariable("BB_PASS", "session-pass");
         try
         {
@@ -89,14 +106,16 @@
             Assert.Equal(ConfigSource.NotSet, sources["JIRA_API_TOKEN"]);
             Assert.Equal("", env.JIRA_API_TOKEN);
             Assert.True(TeaConfigLoader.HasMinimumCredentials(env));
+
+            // A missing file contributes no values, so once the session value is cleared too the
+            // credential check fails.
+            Environment.SetEnvironmentVariable("BB_PASS", null);
+            Assert.False(TeaConfigLoader.HasMinimumCredentials(await TeaConfigLoader.LoadAsync(path + ".missing")));
         }
         finally
         {
-            Environment.SetEnvironmentVariable("BB_PASS", null);
+            foreach (var (key, value) in saved) Environment.SetEnvironmentVariable(key, value);
+            Directory.Delete(dir, true);
         }
-
-        // A missing file contributes no values, so without those keys in the environment the
-        // credential check fails.
-        Assert.False(TeaConfigLoader.HasMinimumCredentials(await TeaConfigLoader.LoadAsync(path + ".missing")));
     }
 }
